The help page of the database setup step only works when the running step is compiled into the same assembly as the step itself. A step that derives from it in another assembly, such as a customised installer or a test project, gets an ArgumentNullException as soon as its help is read, although it inherits everything else. Such a step should get the same styled help page as the base step, always the one shipped with the base step, unless it overrides the help itself. Help for the step used directly must stay exactly as it is.

HTMLHelp reads two embedded resources, the database help page and the shared stylesheet, and puts the stylesheet where the page has $STYLE. Both lookups go through this.GetType().Assembly. GetType gives the runtime type of the object, not the class in which the property is written, so the assembly being searched depends on who is running the code rather than on where the two files are embedded.

For the class itself the two coincide. DatabaseSetupStep is public and not sealed, though, so another assembly may derive from it. The resource names are fixed strings starting with ServerInstallation, and they belong to this step, not to whatever derives from it. A derived step in another project therefore inherits a property that looks for the right names in the wrong place.

Take two inputs. For a plain DatabaseSetupStep, GetType().Assembly is the assembly holding the step, both streams are found and the merged page comes back. For an empty subclass compiled in the test assembly, GetType().Assembly is the test assembly, GetManifestResourceStream returns null for the help page name, and the StreamReader constructor throws ArgumentNullException for its stream. With the assembly taken from typeof(DatabaseSetupStep), the first case searches the same assembly as before and the second now searches it too, so both return the same text.

Derivation is something the program already allows for. The installer recognises this step with an is test, which accepts subclasses as well, so a derived step is treated as the database step there. It makes little sense for it to pass that test and then fail when its help is opened. I don't know of a derived step in use today, so this is probably a trap waiting for the first one rather than something users meet now.

The fix is to tie the lookup to the declaring class. I hold typeof(DatabaseSetupStep).Assembly in a static field, help_assembly, and let a small private method, ReadHelpResource, open and read one named resource from it. HTMLHelp then reads the page, reads the stylesheet and does the replacement. Going through one method means the two lookups cannot drift apart, which matters because correcting only the first would just move the exception to the stylesheet.

I considered sealing the class, but that would forbid what the is test permits and break any subclass that exists. Trying the runtime assembly first and falling back to the declaring one is also possible, but then the page depends on an accidental match of resource names. The one thing this gives up is a derived assembly that embeds its own files under exactly these two names: today it gets its own copies, and afterwards it gets the base step's page. That seems very unlikely, and HTMLHelp is still overridable, which is the clearer way to supply another page. The comments should say so.

Some things stay as they are on purpose. The resource names, the $STYLE marker and the order of reading, page first and stylesheet second, do not change. The help reader is now closed before the stylesheet is opened instead of after, which has no effect on the result because the page text is already in a string. If a resource is really missing from the step's own assembly, the StreamReader constructor still throws ArgumentNullException; that is a packaging mistake, and hiding it behind an empty page would be worse.

A test should declare an empty subclass in the test project and check that its HTMLHelp equals that of a plain DatabaseSetupStep, which fails under the present lookup. It should also check that the text is not empty and no longer contains $STYLE, so that the stylesheet lookup is covered along with the page. The test project already constructs this step without arguments, so no further setup should be needed. The header comment describes where the help text comes from, so it should name the assembly too.

@@ -3,7 +3,8 @@
  * depends on whether the installer is doing a fresh install or an upgrade. The mode is fixed at
  * construction and read by BuildGUI. BuildGUI builds a DatabaseSetupStepPane, sets the hint, docks
  * the pane and makes it the _target. HTMLHelp merges the embedded help page with the shared
- * stylesheet.
+ * stylesheet. Both are read from the assembly that declares this step, even when the running
+ * step is a derived class compiled into another assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DatabaseSetupStep : InstallerCommon.InstallerStep
     {
+        // The help page and the stylesheet are embedded next to this class. GetType().Assembly
+        // would name the assembly of a derived step instead, which does not contain them.
+        private static readonly System.Reflection.Assembly help_assembly = typeof(DatabaseSetupStep).Assembly;
+
         private InstallMode install_mode;
 
         /// <summary>
@@ -52,19 +57,29 @@
         }
 
 
+        /// <summary>
+        /// The database help page with the shared stylesheet merged in. A derived step gets this
+        /// same page, whichever assembly it is compiled into, unless it overrides the property.
+        /// </summary>
         public override string HTMLHelp
         {
             get
             {
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(this.GetType().Assembly.GetManifestResourceStream("ServerInstallation.DatabaseSetup.DatabaseSetupHelp.html")))
-                {
-                    string helpText = reader.ReadToEnd();
+                string helpText = ReadHelpResource("ServerInstallation.DatabaseSetup.DatabaseSetupHelp.html");
+                string styleText = ReadHelpResource("ServerInstallation.HelpStyles.css");
 
-                    using (System.IO.StreamReader styleReader = new System.IO.StreamReader(this.GetType().Assembly.GetManifestResourceStream("ServerInstallation.HelpStyles.css")))
-                    {
-                        return helpText.Replace("$STYLE", styleReader.ReadToEnd());
-                    }
-                }
+                return helpText.Replace("$STYLE", styleText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text of one resource embedded in the assembly that declares this step.
+        /// </summary>
+        private static string ReadHelpResource(string resourceName)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(help_assembly.GetManifestResourceStream(resourceName)))
+            {
+                return reader.ReadToEnd();
             }
         }
 
